Once a host puts the settings panel into its caption mode, the panel cannot go back. The line detach and same X/Y boxes stay hidden, line detach stays ticked, and the exponential column count settings remain. A box hidden on request cannot be shown again either.

A host that reuses one panel for different charts should be able to return it to its earlier state, and to bring back a box it hid, without the switch back sending a column count to the chart. The description box should also disappear when a reload clears the caption box.

The panel has two modes, and the way between them runs in one direction only. SetupForUncommonChat collapses the line detach, same X and same Y boxes, ticks line detach, and makes the column count label, the column count and the caption box visible. With isExponential set it also changes the column count's exponential flag, lower bound and value. None of the previous state is kept, so a host that wants the layout boxes back has nothing to call and no record to restore from.

HideCtrl has the same limit on a smaller scale, and its own summary says so: it only collapses. A host that hides the same X box for one chart cannot ask for it again for the next. I treat both as one problem, because the two interact. If the panel returns from caption mode, a box that the host hid on purpose must stay hidden, while a box that only the mode hid must come back.

The obvious shortcut is a method that makes the three boxes visible and collapses the caption box. I reject it because it would reveal boxes the host had hidden, and because it would have to guess what the column count label and the column count looked like before. Their starting visibility is set elsewhere, probably in the XAML, so assuming a value here would be fragile.

Instead I save the visibility of every control the mode touches at the moment the panel leaves its default mode, in a dictionary keyed by the control. The dictionary is null in default mode, so it doubles as the sign that there is something to return to. Going back writes the saved values and clears it. A call to go back when the panel never entered caption mode simply does nothing.

HideCtrl and its new counterpart ShowCtrl share one path. In default mode they set the box directly, as HideCtrl does today. In caption mode they store the wish in the saved state and keep the box collapsed, so the request takes effect on return. For the same reason SetupForUncommonChat can no longer collapse the boxes through HideCtrl: after the save, that would record all three as hidden by the host. It sets their visibility directly instead.

The other enum members keep falling through. Views in the program pass coupling, voltrange, LastSize, WinMove, HelpFile and several more to HideCtrl, and the lookup returns null for them, so those calls still do nothing. Sync and ColumnCount are ignored by HideCtrl today as well, and I leave that alone, since a host may already pass them without expecting any effect.

Take a host that calls HideCtrl with SameXCoord and then SetupForUncommonChat(true), and suppose the column count had a lower bound of 1 and a value of 4. Under the present lines the panel ends with all three boxes collapsed, line detach ticked, a lower bound of 0 and a value of 8, and stays there. Under the new lines the setup call gives exactly that result, but SetupForCommonChat then brings back line detach and same Y if they were visible before, leaves same X collapsed, restores the earlier line detach tick, and puts back the bound of 1 and the value of 4.

Repeated setup calls need care. If the second call saved again, it would record caption mode's own state as the default and the way back would be lost. So the visibility and the line detach tick are saved only while the dictionary is null. The column count numbers are saved separately, the first time exponential mode is applied, because a host may call the method without the flag first and with it later.

The column count restore is a small delegate that captures the old values in locals. I prefer it to four typed fields because the control's property types are not stated in this class; the delegate keeps whatever type they have without a cast. It includes MaxValue, since ReloadParam may replace the maximum while exponential mode is active, and it sets the value last, once both bounds are back. In non-exponential caption mode the setup does not touch those numbers, so nothing is restored for them.

Writing the value back raises a further question. AddEvents forwards the column count's ValueChanged to ParamCtrlUtil, so a plain restore would probably push an old column count into the chart. Click_Reload already avoids this kind of echo by detaching the handlers around its writes. I do the same, but only when the handlers are attached: a host may switch before AddEvents, when ParamCtrlUtil may still be unassigned, and DeleteEvents would then fail. A flag kept by AddEvents and DeleteEvents answers that. The preset of 8 on the way in is forwarded as today.

The mode test in ReloadParam can stay as it is. It looks at whether the caption box is collapsed, and the return path restores that box to its earlier visibility, so the next reload reads the layout values again. I do not call ReloadParam from the switch itself; the setup call does not do so either, and the chart may not be assigned yet. The host reloads afterwards, which replaces the restored column count and line detach tick with the chart's own.

The description box belongs to caption mode too. Today ShowDetail attaches Checked, which only shows it, and Click, which also collapses it. ReloadParam sets IsChecked directly and raises no Click. So if one chart has a caption and the next has none, the reload changes the box from true to false and the description box stays visible. Attaching Tital_Click to Unchecked as well makes the same reload collapse it, because that handler reads the box's current state. DisposeControl has to detach it again.

Re-entry has a quieter trap. If the caption box is still ticked from last time, a reload that sets it to true again raises no Checked, so a description box hidden on the way out would remain hidden. I therefore remember its caption mode visibility when leaving and put it back on the next entry. The first entry has nothing remembered and leaves the box as it finds it.

A test should pin down the round trip with and without the exponential flag, a double setup followed by one return, and hide and show requests made in either mode. It should check that no column count reaches ParamCtrlUtil during the return when events are attached, and that returning works with no ParamCtrlUtil when they are not. One more case should untick the caption box in code after ShowDetail and expect the description box to collapse, and another should leave and re-enter with the caption ticked.

@@ -2,13 +2,17 @@
  * Builds a chart settings panel whose column count and check boxes forward their events to a
  * shared ParamControlUtil, and fills those controls from values queried on
  * ParamCtrlUtil.ParamChat. ParamCtrlUtil must be assigned before AddEvents or ReloadParam runs.
- * Hosts call HideCtrl or SetupForUncommonChat to switch the panel between its line detach and same
- * X/Y coordinate mode and its caption mode. ReloadParam reads a different set of values depending
+ * The panel starts in its default mode, with line detach and same X/Y coordinate boxes. Hosts call
+ * SetupForUncommonChat to switch it to its caption mode and SetupForCommonChat to switch it back,
+ * and HideCtrl or ShowCtrl to choose which of the default mode's boxes are seen.
+ * ReloadParam reads a different set of values depending
  * on which mode the caption box's visibility shows, while ShowDetail and DisposeControl attach and
  * detach the caption box's own handlers that show or collapse the description box.
  */
 namespace ViewControl
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Display;
@@ -20,9 +24,9 @@
     public partial class CommonSetup : UserControl
     {
         /// <summary>
-        /// Names the controls a host may ask HideCtrl to collapse; only LineDetach, SameXCoord and
-        /// SameYCoord act on this panel, and every other member falls through to the default
-        /// branch.
+        /// Names the controls a host may ask HideCtrl to collapse or ShowCtrl to bring back; only
+        /// LineDetach, SameXCoord and SameYCoord act on this panel, and every other member falls
+        /// through to the default branch.
         /// </summary>
         public enum CtrlType
         {
@@ -86,6 +90,33 @@
         /// null check.
         /// </summary>
         public ParamControlUtil ParamCtrlUtil;
+
+        /// <summary>
+        /// The visibility each control gets back in the default mode. Filled when the panel enters
+        /// its caption mode, and null as long as it is in its default mode.
+        /// </summary>
+        private Dictionary<UIElement, Visibility> commonVisibility;
+
+        /// <summary>
+        /// The line detach state from before the caption mode switched it on.
+        /// </summary>
+        private bool? commonLineDetach;
+
+        /// <summary>
+        /// Puts back the column count settings that exponential mode replaced; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private Action restoreColCount;
+
+        /// <summary>
+        /// The description box's visibility when the caption mode was last left; null before that.
+        /// </summary>
+        private Visibility? captionDiscription;
+
+        /// <summary>
+        /// True between AddEvents and DeleteEvents.
+        /// </summary>
+        private bool eventsAttached;
 
         public CommonSetup()
         {
@@ -106,6 +137,7 @@
             ckbox_LineDetach.Click += new RoutedEventHandler(this.Click_Reload);
             ckbox_Caption.Click += new RoutedEventHandler(this.Click_Caption);
             ckbox_Discription.Click += new RoutedEventHandler(ParamCtrlUtil.Discription_Click);
+            eventsAttached = true;
         }
 
         public void DeleteEvents()
@@ -118,6 +150,7 @@
             ckbox_LineDetach.Click -= new RoutedEventHandler(this.Click_Reload);
             ckbox_Caption.Click -= new RoutedEventHandler(this.Click_Caption);
             ckbox_Discription.Click -= new RoutedEventHandler(ParamCtrlUtil.Discription_Click);
+            eventsAttached = false;
         }
 
         public void Click_Reload(object sender, RoutedEventArgs e)
@@ -148,7 +181,7 @@
             nr_ColCount.Value = (int)qCmd.m_wParam;
             // A collapsed caption box means the panel is in its default mode, so the three layout
             // check boxes are read; after SetupForUncommonChat the caption box is visible and only
-            // its own state is read.
+            // its own state is read, until SetupForCommonChat gives it its earlier visibility.
             if (ckbox_Caption.Visibility == Visibility.Collapsed)
             {
                 ExtFun.QueryCmd(ParamCtrlUtil.ParamChat, qCmd, 10, null, null);
@@ -166,34 +199,73 @@
         }
 
         /// <summary>
-        /// Only collapses controls; nothing here makes one visible again.
+        /// Collapses a control. A box hidden here stays hidden when the panel returns from its
+        /// caption mode; ShowCtrl makes it visible again.
         /// </summary>
         public void HideCtrl(CtrlType ct)
         {
+            SetCtrlVisibility(ct, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Makes a control visible again. In caption mode the box appears only once
+        /// SetupForCommonChat has run.
+        /// </summary>
+        public void ShowCtrl(CtrlType ct)
+        {
+            SetCtrlVisibility(ct, Visibility.Visible);
+        }
+
+        private void SetCtrlVisibility(CtrlType ct, Visibility visibility)
+        {
+            UIElement ctrl = FindLayoutCtrl(ct);
+            if (ctrl == null)
+                return;
+            if (commonVisibility == null)
+            {
+                ctrl.Visibility = visibility;
+                return;
+            }
+            // The caption mode keeps the box collapsed, so the request is kept for the way back.
+            commonVisibility[ctrl] = visibility;
+            ctrl.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns null for every member that has no box to hide or show on this panel.
+        /// </summary>
+        private UIElement FindLayoutCtrl(CtrlType ct)
+        {
             switch (ct)
             {
                 case CtrlType.LineDetach:
-                    ckbox_LineDetach.Visibility = Visibility.Collapsed;
-                    break;
+                    return ckbox_LineDetach;
 
                 case CtrlType.SameXCoord:
-                    ckbox_SameXCoord.Visibility = Visibility.Collapsed;
-                    break;
+                    return ckbox_SameXCoord;
 
                 case CtrlType.SameYCoord:
-                    ckbox_SameYCoord.Visibility = Visibility.Collapsed;
-                    break;
+                    return ckbox_SameYCoord;
 
                 default:
-                    break;
+                    return null;
             }
         }
 
         public void SetupForUncommonChat(bool isExponential = false)
         {
-            HideCtrl(CtrlType.LineDetach);
-            HideCtrl(CtrlType.SameXCoord);
-            HideCtrl(CtrlType.SameYCoord);
+            // Only the call that leaves the default mode saves it; a repeated call would save the
+            // caption mode's own state instead.
+            if (commonVisibility == null)
+            {
+                SaveCommonMode();
+                if (captionDiscription.HasValue)
+                    ckbox_Discription.Visibility = captionDiscription.Value;
+            }
+            // Collapsed directly, because HideCtrl would record the boxes as hidden by the host.
+            ckbox_LineDetach.Visibility = Visibility.Collapsed;
+            ckbox_SameXCoord.Visibility = Visibility.Collapsed;
+            ckbox_SameYCoord.Visibility = Visibility.Collapsed;
             // Line detach is switched on even though its box is now hidden.
             ckbox_LineDetach.IsChecked = true;
             tbcolcount.Visibility = Visibility.Visible;
@@ -202,18 +274,77 @@
             // In exponential mode the column count may go down to zero and is preset to 8.
             if (isExponential)
             {
+                if (restoreColCount == null)
+                    SaveColCount();
                 nr_ColCount.IsExponential = isExponential;
                 nr_ColCount.MinValue = 0;
                 nr_ColCount.Value = 8;
             }
         }
 
+        /// <summary>
+        /// Returns the panel from its caption mode to the state it had before
+        /// SetupForUncommonChat; does nothing in the default mode. Call ReloadParam afterwards to
+        /// fill the controls from the chart.
+        /// </summary>
+        public void SetupForCommonChat()
+        {
+            if (commonVisibility == null)
+                return;
+            // Restoring the column count raises ValueChanged, which must not reach the chart.
+            bool wasAttached = eventsAttached;
+            if (wasAttached)
+                DeleteEvents();
+            captionDiscription = ckbox_Discription.Visibility;
+            foreach (KeyValuePair<UIElement, Visibility> saved in commonVisibility)
+                saved.Key.Visibility = saved.Value;
+            commonVisibility = null;
+            ckbox_LineDetach.IsChecked = commonLineDetach;
+            if (restoreColCount != null)
+            {
+                restoreColCount();
+                restoreColCount = null;
+            }
+            if (wasAttached)
+                AddEvents();
+        }
+
+        private void SaveCommonMode()
+        {
+            UIElement[] ctrls =
+            {
+                ckbox_LineDetach, ckbox_SameXCoord, ckbox_SameYCoord,
+                tbcolcount, nr_ColCount, ckbox_Caption, ckbox_Discription
+            };
+            commonVisibility = new Dictionary<UIElement, Visibility>();
+            foreach (UIElement ctrl in ctrls)
+                commonVisibility[ctrl] = ctrl.Visibility;
+            commonLineDetach = ckbox_LineDetach.IsChecked;
+        }
+
+        private void SaveColCount()
+        {
+            var isExponential = nr_ColCount.IsExponential;
+            var minValue = nr_ColCount.MinValue;
+            var maxValue = nr_ColCount.MaxValue;
+            var value = nr_ColCount.Value;
+            restoreColCount = () =>
+            {
+                nr_ColCount.IsExponential = isExponential;
+                nr_ColCount.MinValue = minValue;
+                nr_ColCount.MaxValue = maxValue;
+                // Last, so that both bounds already fit the value.
+                nr_ColCount.Value = value;
+            };
+        }
+
         public void ShowDetail()
         {
-            // Checked only ever shows the description box, while Click also collapses it when the
-            // box is cleared, so both are attached to cover a programmatic check and a user
-            // toggle.
+            // ReloadParam sets the caption box without a Click, so Checked and Unchecked are
+            // attached to follow it, and Click to follow a user toggle. Tital_Click reads the
+            // box's state, so it serves Unchecked as well.
             ckbox_Caption.Checked += Tital_Checked;
+            ckbox_Caption.Unchecked += Tital_Click;
             ckbox_Caption.Click += new RoutedEventHandler(Tital_Click);
         }
 
@@ -233,6 +364,7 @@
         public void DisposeControl()
         {
             ckbox_Caption.Checked -= Tital_Checked;
+            ckbox_Caption.Unchecked -= Tital_Click;
             ckbox_Caption.Click -= Tital_Click;
         }
     }
